Binding starts a fresh run every time its event fires, even when an earlier run of the same binding is still working through its commands. Bindings with slow commands therefore overlap with themselves, and their completion events arrive interleaved. Let whoever configures a binding choose, in the same fluent style, that a repeated firing is either ignored while a run is in progress or held back and run afterwards, in order and with its own parameter. Cancelling must also discard anything held back. Bindings that choose neither must behave exactly as they do today.

Execute does one thing once it gets past its early return: it sets _hasExecuted, builds a new CommandExecuter from _commands and the parameter, and puts it in _commandExecuters if it is not already complete. Nothing there asks whether that list already holds something. The class comment says the same: Execute runs the groups through a new CommandExecuter each time. So the binding knows about its unfinished runs, but uses that knowledge only to forget them on completion and to cancel them.

That matters because commands can outlast the call that starts them; otherwise there would be no reason to keep a list of executers. Take a binding whose groups are [[A, B], [C]] and call Execute( "x" ), then Execute( "y" ) while A is still busy. Under the present lines the second call builds a second executer, _commandExecuters holds two entries, and A and B run twice side by side. Each run that ends with its commands intact dispatches the WhenCompleted events, in whatever order the two happen to finish.

Overlap is sometimes what the author wants, so it has to remain the default. What is missing is a way to say otherwise on the binding. I see two useful answers to a repeated firing: drop it, or keep it until the current run is over. I add SkipWhileRunning and QueueWhileRunning, both returning this like Once and WhenCompleted. They set one private OverlapMode field rather than two booleans, so the contradictory combination cannot exist and the last call decides.

With the same example, a binding set to skip has one entry in _commandExecuters after the second call, and "y" is gone. A binding set to queue also has one entry, with "y" sitting in _waitingParams. When the run for "x" reports completion, its entry is removed, its completion events go out, and only then does the run for "y" start with its own parameter. A binding with neither setting still ends up with two executers, as it does now.

A third answer, cancelling the current run and starting over, is tempting because CancelCommandExecuters already exists. I leave it out. It calls ClearCommands on an executer that was handed _commands directly, and whether that executer keeps its own copy still has to be checked; if it does not, a restart could empty the binding's own list. Commands that have already started would probably also carry on beside the new run, which is the very overlap this is meant to avoid.

The decision belongs in the binding rather than with whoever calls Execute. CommandBinder creates one Binding per key, so the state sits exactly where one event's runs are gathered, and the callers need no change. It also keeps the choice next to the commands it concerns, in the place where the author already writes Once or WhenCompleted.

The count of _commandExecuters alone is not enough to tell whether a run is in progress. An executer is added only after its constructor returns, while the IsComplete check right after construction implies that commands can already start, and even finish, inside it. A command that fires the same event from there would find an empty list and slip past the skip rule. So I raise _isStarting around the construction, and IsRunning is true if either that flag is set or the list has entries.

The flag has to fall in two places. A finally block clears it after construction, because a command that throws must not leave a skipping binding convinced that it is busy forever. CommandExecuterComplete clears it as well, before the completion events are dispatched. Without that, a run finishing inside the constructor would still look active to a completion listener that fires the event again, whereas a run finishing later would not; the two cases should be treated alike.

For queueing, Execute always enqueues the parameter and then calls StartWaitingRuns, which takes the oldest entry if nothing is running. Going through the queue every time keeps the order: a firing that arrives while others wait cannot jump ahead. It also recovers from a failure, since parameters left behind after an exception are picked up by the next Execute or the next completion. Queue< object > accepts null, so Execute without a parameter queues just as well.

StartWaitingRuns is a loop with its own guard, _isStartingWaitingRuns. If several waiting runs each finish immediately, CommandExecuterComplete calls back into it from inside every one; without the guard each run would nest in the previous one and a long queue would mean a deep stack. With it, the inner call returns and the outer loop carries on. The loop stops when the queue is empty or when a started run stays active, in which case that run's completion resumes it. One detail to accept: if a completion listener fires the event again after a run that finished later, the oldest waiting run starts there and then, before any remaining completion events of the finished run.

Cancelling needs care, because clearing only the active executers would let the waiting ones start as soon as the cancelled run reports back. CancelCommandExecuters therefore empties _waitingParams before touching any executer, so even a completion reported from within ClearCommands finds nothing to start. Runs dropped this way never began, so they dispatch no completion events. A cancelled executer still counts as running until it reports completion, so a firing in between is skipped or held according to the setting, which is right while its started commands may still be working.

Once needs no special treatment. Its early return stays ahead of everything new, and _hasExecuted is set before a parameter is queued, so a second firing of such a binding never reaches the queue. The skip check comes before _hasExecuted is set, so a dropped firing is never recorded as an execution. For the default mode the route is the same construction with the same arguments, followed by the same IsComplete check, and the queue stays empty throughout.

Tests should use a command whose completion the test controls. They should pin down that the default still gives two simultaneous runs, that skipping gives one and accepts a new firing once the run is over, and that queueing "x", "y", "z" runs them one at a time in that order with the completion events between them. Beyond that I want a command that fires its own event while starting, a queue of commands that finish at once, a command that throws on start followed by a normal firing, and a cancel with parameters waiting, after which nothing further starts.

@@ -4,6 +4,9 @@
  * fluent methods build the groups. Execute runs them through a new CommandExecuter each time. When
  * a run ends with its commands intact, the WhenCompleted events are dispatched through the
  * dispatcher given by SetEventDispatcher.
+ *
+ * By default runs may overlap when the event fires again before the last run has finished.
+ * SkipWhileRunning ignores such an event, QueueWhileRunning runs it after the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,25 @@
 {
 	public class Binding
 	{
+		private enum OverlapMode
+		{
+			Allow,
+			Skip,
+			Queue
+		}
+
 		private bool 										_onlyExecuteOnce;
 		private bool 										_hasExecuted;
+		private bool 										_isStarting;
+		private bool 										_isStartingWaitingRuns;
+		private OverlapMode									_overlapMode				=	OverlapMode.Allow;
 
 		private EventDispatcher								_eventDispatcher;
 		private List< List< Type > >						_commands					=	new List< List< Type > >();
 		private List< CommandExecuter >						_commandExecuters			=	new List< CommandExecuter >();
 
 		private List< object >								_eventsToFireOnComplete		=	new List< object >();
+		private Queue< object >								_waitingParams				=	new Queue< object >();
 
 		public Binding()
 		{
@@ -66,6 +80,20 @@
 			return this;
 		}
 
+		public Binding SkipWhileRunning()
+		{
+			_overlapMode	=	OverlapMode.Skip;
+
+			return this;
+		}
+
+		public Binding QueueWhileRunning()
+		{
+			_overlapMode	=	OverlapMode.Queue;
+
+			return this;
+		}
+
 		public Binding WhenCompleted( object eventObject )
 		{
 			_eventsToFireOnComplete.Add( eventObject );
@@ -90,9 +118,67 @@
 				return;
 			}
 
+			if ( _overlapMode == OverlapMode.Skip && IsRunning() )
+			{
+				return;
+			}
+
 			_hasExecuted	=	true;
 
-			CommandExecuter	commandExecuter	=	new CommandExecuter( _commands, CommandExecuterComplete, param );
+			if ( _overlapMode == OverlapMode.Queue )
+			{
+				_waitingParams.Enqueue( param );
+				StartWaitingRuns();
+			}
+			else
+			{
+				StartRun( param );
+			}
+		}
+
+		private bool IsRunning()
+		{
+			return _isStarting || _commandExecuters.Count > 0;
+		}
+
+		private void StartWaitingRuns()
+		{
+			// A run that finishes at once calls back into this method; the loop below then goes on
+			// with the next one, so that the runs do not nest.
+			if ( _isStartingWaitingRuns )
+			{
+				return;
+			}
+
+			_isStartingWaitingRuns	=	true;
+			try
+			{
+				while ( _waitingParams.Count > 0 && !IsRunning() )
+				{
+					StartRun( _waitingParams.Dequeue() );
+				}
+			}
+			finally
+			{
+				_isStartingWaitingRuns	=	false;
+			}
+		}
+
+		private void StartRun( object param )
+		{
+			CommandExecuter	commandExecuter;
+
+			// Commands can start inside the constructor, before the executer is in the list.
+			_isStarting	=	true;
+			try
+			{
+				commandExecuter	=	new CommandExecuter( _commands, CommandExecuterComplete, param );
+			}
+			finally
+			{
+				_isStarting	=	false;
+			}
+
 			if ( !commandExecuter.IsComplete() )
 			{
 				_commandExecuters.Add( commandExecuter );
@@ -102,6 +188,9 @@
 		private void CommandExecuterComplete( CommandExecuter commandExecuter )
 		{
 			_commandExecuters.Remove( commandExecuter );
+
+			// The run may have finished inside its constructor; it is over for the events below.
+			_isStarting	=	false;
 
 			// A run cancelled through CancelCommandExecuters has an empty command list here, so it
 			// ends without firing the completion events.
@@ -112,10 +201,15 @@
 					_eventDispatcher.Dispatch( _eventsToFireOnComplete[ i ] );
 				}
 			}
+
+			StartWaitingRuns();
 		}
 
 		public void CancelCommandExecuters()
 		{
+			// Drop the waiting runs first, so that a cancelled run cannot start them as it ends.
+			_waitingParams.Clear();
+
 			for ( int i = 0; i < _commandExecuters.Count; i++ )
 			{
 				_commandExecuters[ i ].ClearCommands();
